With IgnoreErrors set, a failing cache write is logged and skipped, but an error from the cache writer during Finish or Flush still reaches the caller. A storage problem can therefore break a response that has no fault of its own. Both calls should treat cache failures as that setting promises, while callers that clear it still get the exception. An explicit ReleaseStream should keep reporting its errors.

IgnoreErrors is documented as covering a failing cache write only, and the code matches that narrow wording: Finish calls Finish on targets.Signer with no protection, and Flush does the same with the writer's Flush. A writer that buffers probably touches its storage in exactly these two calls, so a full disk may well show up there and not in a write. The caller then gets an exception about the cache, although the setting exists to keep cache trouble away from it.

Take IgnoreErrors true and a cache writer whose Flush throws an IOException. Today the output is flushed and set to null, then the IOException leaves Flush while targets.Signer is still attached. A second Flush skips the output and calls the same broken writer again. With the new lines the exception is logged as "Could not flush cache stream.", targets.Signer becomes null, and a second Flush does nothing. For Finish with the same kind of failure, the exception escapes today; afterwards it is logged as "Could not finish cache stream." and the call returns with the writer still attached, since Finish is not meant to detach anything.

I wrap each cache call in a try block and rethrow with a bare throw when IgnoreErrors is false. That keeps the original exception and its stack trace, and in Flush it also skips the assignment to null, so a strict caller finds the writer attached after a failure just as it does now. Guarding the output's own Flush in the same way would be wrong: an output error is a real failure for the caller and has to stay loud. Logging goes through targets.TargetStream.Runtime.D, with a separate message for each call so that the log tells which step failed.

Detaching the writer after a swallowed Flush failure is a deliberate choice. The comment in Flush already says that both targets are dropped so that later writes and Finish do nothing, and leaving a half-ended writer in place would break that. The cost is that a later ReleaseStream has nothing left to report, so the log is then the only trace of the failure. The cache keyword handler calls ReleaseStream on its stream, probably to store the entry before going on, and swallowing errors there could make a broken entry look good. ReleaseStream therefore stays strict, and the comment on IgnoreErrors now says so, along with naming Finish and Flush.

A test should use a cache writer that throws from Finish and from Flush. With IgnoreErrors true, neither call may throw, each must log once, and GetStream should return the writer after Finish but null after Flush. With IgnoreErrors false, the same exception must come out of both calls and the writer must remain attached. One more case should have the output's Flush throw and confirm that this error still reaches the caller under either setting.

@@ -13,8 +13,8 @@
   internal sealed class ProtectedCacheStream : StreamWrapper
   {
     /// <summary>
-    /// When true, a failing cache write is logged and skipped; when false, the exception reaches
-    /// the caller.
+    /// When true, a failing cache Write, Finish or Flush is logged and skipped; when false, the
+    /// exception reaches the caller. ReleaseStream always lets the exception through.
     /// </summary>
     public bool IgnoreErrors;
 
@@ -47,7 +47,19 @@
       }
       if (this.targets.Signer != null)
       {
-        this.targets.Signer.Flush();
+        try
+        {
+          this.targets.Signer.Flush();
+        }
+        catch (Exception exception)
+        {
+          if (!this.IgnoreErrors)
+          {
+            throw;
+          }
+          this.targets.TargetStream.Runtime.D("Could not flush cache stream.", exception);
+        }
+        // Also dropped after a logged failure, so a half-ended writer is not used again.
         this.targets.Signer = null;
       }
     }
@@ -80,7 +92,18 @@
       }
       if (this.targets.Signer != null)
       {
-        this.targets.Signer.Finish();
+        try
+        {
+          this.targets.Signer.Finish();
+        }
+        catch (Exception exception)
+        {
+          if (!this.IgnoreErrors)
+          {
+            throw;
+          }
+          this.targets.TargetStream.Runtime.D("Could not finish cache stream.", exception);
+        }
       }
     }
 
